The compound source specification stores the first well centre, spacing, counts and plate size, but cannot say what they mean together. Anyone who needs a well's position repeats the arithmetic, and a layout that contradicts itself goes unnoticed. It should give the centre of any well by zero-based row and column, refusing ones off the plate, and say which well, if any, lies under a given point. On request it should also list, in readable text, counts that disagree, wells that overlap and wells past the plate edge. Setting, copying and loading must keep accepting any values, and the saved format must not change.

The class is a bag of settable values. It holds the centre of the first well, the distance between wells on each axis, the row, column and well counts, the size of a well and the size of the plate. Together these fix where every well sits, yet nothing here combines them. The only computed member near the properties is Version, which has nothing to do with geometry.

The first consequence is repeated arithmetic. With a first centre at 14.38 and a spacing of 9, the centre of the twelfth column is 14.38 + 11 * 9 = 113.38. Today a caller has to write that expression, and has to decide for itself whether columns count from zero or one. An off-by-one there shifts a position by a whole well and raises no error.

The second consequence is that a contradictory layout stays silent. Deserialize returns true once its items are read, whatever they hold, and its closing comment says so. A plate with 16 rows, 24 columns and NumberOfWells left at 96 is accepted like any other, although 16 * 24 is 384. The class has the facts needed to notice this and never compares them.

I want three abilities: the centre of a well from its row and column, the well under a point, and a list of contradictions. They belong on this class because they need only its own values. CompoundSource already passes several of these values on, converted by mmFactor, and its SourceSpecification is typed as this concrete class, so callers holding a source can reach new members without any change there.

I leave ICompoundSourceSpecification alone. Adding members to it would force every other implementation to supply them, and the copy and comparison methods deliberately accept any implementation. The new members are methods, worked out on each call. Storing computed positions would create more state to copy, compare and serialize, and it would go stale whenever a setter ran. Nothing new enters the serialized sequence, so saved data reads as before, and I say in the header comment that the derived results stay out of the five methods.

The centres split naturally by axis. GetWellCenterX takes a column and GetWellCenterY takes a row, each adding a multiple of the spacing to the first centre. An index below zero or at the count and above throws ArgumentOutOfRangeException, because a position for a well that does not exist is worse than a failure. With 12 columns, index 11 gives 113.38 and index 12 throws. Two methods also avoid inventing a point type for a pair of doubles.

I do not offer a lookup by a single well number. That would need a rule for whether numbering runs along rows or down columns, and nothing in these values settles it. Row and column carry no such ambiguity, and a caller with its own numbering can convert first.

The reverse lookup starts from the nearest index on each axis: subtract the first centre, divide by the spacing, round, and clamp to the valid range. It then asks whether the point lies within half of XSection of that centre. Take centres starting at 14.38 and 11.24, spacing 9 and XSection 6.86. The point (50, 30) rounds to column 4, centred at 50.38, and row 2, centred at 29.24. The offsets of 0.38 and 0.76 are inside 3.43, so it is a hit. At x = 45.88, midway between two columns, the offset is 4.5 and the answer is no well.

That relies on XSection being a width. CompoundSource converts it with the same mmFactor as the spacing and the depth, which fits a length and not an area, so I take it as the width of the opening. The shape of the opening is not recorded, so the test is per axis, treating the opening as square. For a round well that accepts a small corner outside the rim, and I state this in the method's comment rather than pick a shape the data does not give.

A few inputs need care in the reverse lookup. A single row or column may well have a spacing of zero, so I must not divide by it; the nearest index is then simply zero. A count below one means there is nothing to hit. Clamping does not turn a distant point into a false hit, because the distance test still follows it. A NaN coordinate fails that test too, and converting to int only after a hit keeps NaN away from the cast. On a miss both outputs are -1, so a half-found position cannot be mistaken for a result.

For contradictions I prefer a list of messages to a single boolean, since a plate definition can be wrong in several ways at once and whoever corrects it needs to know which. The counts come first: at least one row and one column, then a product equal to NumberOfWells. I multiply as long so that large counts cannot wrap around and match by accident. Then each axis is checked for spacing smaller than the well width and for outer wells crossing either plate edge. Wells that merely touch each other or the edge are allowed.

The check stays separate from the setters, CopyFrom and Deserialize. Properties are set one at a time, so a plate is necessarily inconsistent halfway through being filled in, and rejecting on load could make files that open today fail. An empty specification gives just one message, about the missing rows and columns, because the axis checks skip a count below one. I also leave Supports96Wells and Supports384Wells out of it: the names alone do not tell me whether they describe the plate itself or something that works with it.

The conventions have to be written down where the values are declared: positions measured from one plate corner, X running across the columns and Y down the rows, spacing taken centre to centre, and one shared unit for all lengths. They are my reading of the property names and the header's wording, and they should be checked against a real plate definition before callers lean on the results. If the spacing turned out to be a gap between rims, both the positions and the overlap check would be wrong.

Tests should pin down the first and last centre on each axis and the exception just past either end. They should cover a hit, a point between wells, a point off the plate and a one-column plate with zero spacing. For the check, a sound plate of 8 by 12 with 96 wells, size 127.76 by 85.48 and the figures above should give an empty list, and the 16 by 24 plate marked as 96 wells should report the count. A final test should confirm that an inconsistent specification still serializes and deserializes exactly as before.

@@ -4,7 +4,11 @@
  * GetHashCode each walk the same fifteen values. Serialize and Deserialize write and read those
  * values as one positional sequence. A value added to the class therefore has to be added to all
  * five methods together, and at the same position in both serialization methods.
+ * Well positions and the layout check are worked out from the stored values on every call, so they
+ * take no part in those five methods.
  */
+using System;
+using System.Collections.Generic;
 using GALRARIX.CommonComponents.ReaderWriter;
 using GALRARIX.Utilities;
 
@@ -16,17 +20,23 @@
     {
     }
 
+    // Measured from the plate corner at (0, 0), with X running across the columns and Y down the
+    // rows. All lengths in this class share one unit.
     public double CenterOfFirstWellX { get; set; }
     public double CenterOfFirstWellY { get; set; }
     public int NumberOfColumns { get; set; }
     public int NumberOfRows { get; set; }
+    // Stored on its own; FindLayoutProblems compares it with the rows and columns.
     public int NumberOfWells { get; set; }
+    // Both distances run from centre to centre, not from rim to rim.
     public double DistanceBetweenWellsX { get; set; }
     public double DistanceBetweenWellsY { get; set; }
+    // Width of one well opening, taken to be the same along X and Y.
     public double XSection { get; set; }
     public double WellDepth { get; set; }
     public double PlateHeight { get; set; }
     public double WellVolume { get; set; }
+    // Outer size of the plate, measured from the same corner as the well centres.
     public double PlateLengthX { get; set; }
     public double PlateLengthY { get; set; }
     public bool Supports96Wells { get; set; }
@@ -36,6 +46,64 @@
     /// copied, compared, hashed or serialized with the other values.
     /// </summary>
     public int Version => SerializationUtilities.VersionNumber(GetType().Assembly);
+
+    /// <summary>
+    /// Gives the X position of the well centres in a column, counted from zero.
+    /// </summary>
+    public double GetWellCenterX(int column)
+    {
+      if (column < 0 || column >= NumberOfColumns)
+        throw new ArgumentOutOfRangeException(nameof(column), column, "The plate has no such column.");
+
+      return CenterOfFirstWellX + column * DistanceBetweenWellsX;
+    }
+
+    /// <summary>
+    /// Gives the Y position of the well centres in a row, counted from zero.
+    /// </summary>
+    public double GetWellCenterY(int row)
+    {
+      if (row < 0 || row >= NumberOfRows)
+        throw new ArgumentOutOfRangeException(nameof(row), row, "The plate has no such row.");
+
+      return CenterOfFirstWellY + row * DistanceBetweenWellsY;
+    }
+
+    /// <summary>
+    /// Finds the zero-based row and column of the well under a point. The opening is treated as a
+    /// square of width XSection, so the corners around a round well count as part of it. When no
+    /// well lies under the point the result is false and both indexes are -1.
+    /// </summary>
+    public bool TryFindWell(double x, double y, out int row, out int column)
+    {
+      bool columnFound = TryFindOnAxis(x, CenterOfFirstWellX, DistanceBetweenWellsX, NumberOfColumns, out column);
+      bool rowFound = TryFindOnAxis(y, CenterOfFirstWellY, DistanceBetweenWellsY, NumberOfRows, out row);
+
+      if (columnFound && rowFound)
+        return true;
+
+      row = -1;
+      column = -1;
+      return false;
+    }
+
+    private bool TryFindOnAxis(double position, double first, double spacing, int count, out int index)
+    {
+      index = -1;
+      if (count < 1)
+        return false;
+
+      // A single row or column may have no spacing, which must not be divided by.
+      double nearest = spacing == 0 ? 0 : Math.Round((position - first) / spacing);
+      nearest = Math.Max(0, Math.Min(count - 1, nearest));
+
+      // Written so that a NaN position fails here and never reaches the cast.
+      if (!(Math.Abs(position - (first + nearest * spacing)) <= XSection / 2))
+        return false;
+
+      index = (int)nearest;
+      return true;
+    }
 
     /// <summary>
     /// Overwrites every value with the matching one from the given specification, which may be any
@@ -97,6 +165,40 @@
         return false;
 
       return true;
+    }
+
+    /// <summary>
+    /// Describes every way in which the stored values contradict each other; the list is empty for
+    /// a layout that fits together. Nothing in this class calls it, so any values can be stored.
+    /// </summary>
+    public IList<string> FindLayoutProblems()
+    {
+      List<string> problems = new List<string>();
+
+      // Multiplied as long so that large counts cannot overflow and match by accident.
+      if (NumberOfRows < 1 || NumberOfColumns < 1)
+        problems.Add("The plate needs at least one row and one column.");
+      else if ((long)NumberOfRows * NumberOfColumns != NumberOfWells)
+        problems.Add($"{NumberOfRows} rows and {NumberOfColumns} columns do not make {NumberOfWells} wells.");
+
+      AddAxisProblems(problems, "X", CenterOfFirstWellX, DistanceBetweenWellsX, NumberOfColumns, PlateLengthX);
+      AddAxisProblems(problems, "Y", CenterOfFirstWellY, DistanceBetweenWellsY, NumberOfRows, PlateLengthY);
+      return problems;
+    }
+
+    private void AddAxisProblems(List<string> problems, string axis, double first, double spacing, int count,
+                                 double plateLength)
+    {
+      // There are no wells to place on this axis, and the count has been reported already.
+      if (count < 1)
+        return;
+
+      if (count > 1 && spacing < XSection)
+        problems.Add($"Neighbouring wells overlap along {axis}.");
+
+      double last = first + (count - 1) * spacing;
+      if (first - XSection / 2 < 0 || last + XSection / 2 > plateLength)
+        problems.Add($"The wells reach past the plate edge along {axis}.");
     }
 
     /// <summary>
@@ -144,6 +246,7 @@
       Supports96Wells = sectionReader.GetNext().ReadItem<bool>();
       Supports384Wells = sectionReader.GetNext().ReadItem<bool>();
       // Reports success once all fifteen items have been read, whatever values they held.
+      // FindLayoutProblems tells whether they fit together.
       return true;
     }
   }
